The code that turns a play-point CSV row into an item is harder to read and maintain than it should be. Column positions appear as bare numbers explained only by nearby comments. The same awkward text-to-enum conversion is written out three times, and the jump-system parsing clutters the middle of the row method. The lookup by id also spells out a plain first-match search by hand. Please simplify this so a column change touches one obvious place. Valid rows must load exactly as today, malformed rows must still fail with the same exceptions, and lookups must return the same entries.

The row method initWithStr splits a line on splitChar and then picks pieces out by literal index: arr[0] for the id, arr[1] for the type, arr[2] for the description, arr[20] for the jump systems, and a loop from 5 to 19 in steps of 3 for the rewards. The meaning of those numbers lives in a comment at the top of the method and in a second one above the loop. Whoever moves a column has to fix the index, both comments and the loop bounds together, and nothing ties them to one another.

The second awkwardness is the enum conversion. Type, every jump system and reward_type_ all go through Enum.Parse with typeof, an ignore-case flag and a cast to int, and the first two then cast again to the enum. The step through int adds nothing: Enum.Parse already returns a boxed value of the requested enum, which can be unboxed directly. Three copies of that expression make each line long and hide the one thing that differs, which is the enum type.

The third is that the jump-system parsing is a nested block of an if, a for and another if with continue, sitting between simple field assignments and the reward loop. It is the only field that needs its own small grammar, a list separated by '#', so it reads better as a step with a name. The method then becomes a short sequence: id, type, description, jump systems, rewards.

I name the columns as private constants next to the fields they fill. Constants are not instance state, so they do not join the data that Unity serializes for this class, and keeping them private means no other code can start to depend on them. An enum of columns would also work, but each use as an array index would then need a cast, which is the kind of noise I am trying to remove.

For the loop I keep the existing shape, where i is itself a column index, and only replace its bounds. It starts at COL_REWARD_FIRST, advances by REWARD_COL_COUNT and stops before COL_JUMP_SYS. With the values 5, 3 and 20, i takes 5, 8, 11, 14 and 17, and the next value, 20, fails i < 20 just as it fails i <= 19 today. Tying the end to the jump column states the real layout: the triples fill everything between the first reward column and the jump systems. If someone ever puts another column between them, that bound needs thought, and the comment on the constants says so.

The conversion becomes one generic private method, parseEnum, which keeps ignore-case on. For the reward type the result is still cast to byte, since that is what reward_type_ receives; casting the enum straight to byte gives the same value as going through int. The struct constraint is enough here. A constraint on Enum itself needs a newer language version than I can be sure the project uses.

In the jump parser I keep the test on the trimmed text but still split the untrimmed text, because that is what happens now. A cell holding only spaces or a trailing carriage return yields an empty list. Trimming before the split would change cells such as "A# ", where the last piece is a single space: today that piece is not empty, so it reaches Enum.Parse, which rejects it. Turning that failure into silent acceptance is not the aim, so it stays a failure.

Splitting with StringSplitOptions.RemoveEmptyEntries replaces the explicit skip, since it drops exactly the zero-length pieces that string.IsNullOrEmpty catches. Take a jump cell "A##B", where A and B stand for two valid names. Under the present lines the split gives "A", "" and "B", the loop skips the middle piece, and JumpSys ends up with two values in that order. Under the new lines the split gives "A" and "B" directly, and the same two values come out in the same order.

The order of work in initWithStr matters for bad data, so I leave it alone: id, then type, then description, then the jump cell, then rewards. A row with fewer than 21 columns whose id and type are fine still throws IndexOutOfRangeException when the jump cell is read. One detail inside a failing call does move: today JumpSys is assigned before its cell is parsed, whereas now it is assigned only once parsing succeeds. The exception still leaves initWithStr either way, so I would not expect anyone to use such a half-filled item.

The lookup getDataById is a loop that returns the first entry whose id equals _id, and null otherwise. List.Find has exactly that contract for a reference type. With entries whose ids are 3, 7 and 7, asking for 7 returns the second entry both before and after, and asking for 9 returns null both before and after. The lambda captures _id and so allocates a small object per call, which is probably irrelevant for a small activity table. A dictionary would be faster, but it would have to be kept in step with the public ItemDataList, which the reward panel also reads directly, and it would have to settle what duplicate ids mean.

Nothing public changes. The item view reads Desc, JumpSys and AwardList, and the panel walks ItemDataList, so field names, types and contents all have to stay as they are, and they do. The new helpers are private and static, and they touch no instance state. getInt continues to be called from the instance method, so it does not matter to this work whether it is static.

A test should pin down a full row with several rewards and check every field, including a reward in the last triple at column 17 and an empty triple in the middle that is skipped without shifting the later ones. It should also cover a mixed-case enum name, the doubled '#', a blank jump cell giving an empty but non-null list, and a row that is one column short still throwing. For the lookup, a duplicate id and a missing id are enough.

@@ -40,35 +40,28 @@
     public int State;           //物品状态对应GameClient.ECompetitiveActivityTaskItemStatus
     public List<ELimitSystemType> JumpSys;
     public List<PlayerReward> AwardList = new List<PlayerReward>();
+
+    // Column layout of one CSV row. Rewards are (type, id, count) triples that fill every column
+    // from COL_REWARD_FIRST up to COL_JUMP_SYS.
+    private const int COL_ID           = 0;
+    private const int COL_TYPE         = 1;
+    private const int COL_DESC         = 2;
+    private const int COL_REWARD_FIRST = 5;
+    private const int COL_JUMP_SYS     = 20;
+    private const int REWARD_COL_COUNT = 3;
     
     public override void initWithStr(string strData, char splitChar = ',')
     {
-        // Column layout: 0 id, 1 type, 2 description, 5 to 19 rewards in triples, 20 jump systems
-        // separated by '#'. Rows with fewer than 21 columns throw IndexOutOfRangeException.
+        // Rows that do not reach COL_JUMP_SYS throw IndexOutOfRangeException.
         string[] arr = strData.Split(splitChar);
-        id = getInt(arr[0]);
-        Type     = (GameClient.ActivityType)((int)Enum.Parse(typeof(GameClient.ActivityType), arr[1], true));
-        Desc     = arr[2];
-        JumpSys  = new List<ELimitSystemType>();
-        if (!string.IsNullOrEmpty(arr[20].Trim()))
-        {
-            string[] strLimit = arr[20].Split('#');
-            for (int i = 0; i < strLimit.Length; i++)
-            {
-                if (string.IsNullOrEmpty(strLimit[i]))
-                {
-                    continue;
-                }
-                // Names are parsed case-insensitively; empty pieces from doubled '#' are skipped
-                // above.
-                JumpSys.Add((ELimitSystemType)((int)Enum.Parse(typeof(ELimitSystemType), strLimit[i], true)));
-            }
-        }
+        id = getInt(arr[COL_ID]);
+        Type     = parseEnum<ActivityType>(arr[COL_TYPE]);
+        Desc     = arr[COL_DESC];
+        JumpSys  = parseJumpSys(arr[COL_JUMP_SYS]);
 
         AwardList.Clear();
-        // i takes 5, 8, 11, 14 and 17, giving up to five (type, id, count) triples; a triple with
-        // an empty type column is skipped.
-        for (int i = 5; i <= 19; i += 3)
+        // i is the type column of each triple; a triple with an empty type column is skipped.
+        for (int i = COL_REWARD_FIRST; i < COL_JUMP_SYS; i += REWARD_COL_COUNT)
         {
             if (string.IsNullOrEmpty(arr[i]))
             {
@@ -76,11 +69,36 @@
             }
 
             PlayerReward info = new PlayerReward();
-            info.reward_type_  = (byte)((int)Enum.Parse(typeof(ERewardType), arr[i], true));
+            info.reward_type_  = (byte)parseEnum<ERewardType>(arr[i]);
             info.reward_id_    = getInt(arr[i + 1]);
             info.reward_count_ = getInt(arr[i + 2]);
             AwardList.Add(info);
         }
+    }
+
+    // Parses system names separated by '#'. A blank cell gives an empty list, and empty pieces
+    // from doubled '#' are dropped.
+    private static List<ELimitSystemType> parseJumpSys(string text)
+    {
+        List<ELimitSystemType> result = new List<ELimitSystemType>();
+        if (string.IsNullOrEmpty(text.Trim()))
+        {
+            return result;
+        }
+
+        string[] names = text.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length; i++)
+        {
+            result.Add(parseEnum<ELimitSystemType>(names[i]));
+        }
+
+        return result;
+    }
+
+    // Names are parsed case-insensitively; an unknown name throws ArgumentException.
+    private static T parseEnum<T>(string text) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), text, true);
     }
 }
 
@@ -105,14 +123,6 @@
     public PlayPointItemData getDataById(int _id)
     {
         // Linear search that returns the first entry with a matching id, or null.
-        for (int i = 0; i < ItemDataList.Count; i++)
-        {
-            if (ItemDataList[i].id == _id)
-            {
-                return ItemDataList[i];
-            }
-        }
-
-        return null;
+        return ItemDataList.Find(item => item.id == _id);
     }
 }
